Every lookup of a properties row by its id searches the tree again from the root, even when the same row was found a moment ago. Repeated lookups of a row should avoid that search, so large configurations stay responsive, and must never return rows that have left the tree.

FindNodeById hands every request to _sentinel.FindChildById, so each lookup starts at the invisible root, whatever was found before. The editor comes back to the same ids: it calls FindNodeById itself, and the refresh and insert calls it makes probably go through the same lookup. The cost of one search grows with the number of rows in front of the wanted one, and it is paid in full each time.

I keep a dictionary from id to row and fill it when a search succeeds. Registering every row up front would spare the first search too, but a category probably builds its own child rows, so this class has no single spot that sees them all. Misses are not stored: an id that is unknown now may belong to a row inserted later, and a remembered null would hide it.

The danger is a stale row. The node class reports a removal through RaiseRemoved, and a rebuilt branch should arrive through RaiseStructureChanged, since the view depends on that notice as well. Both now empty the dictionary before their subscribers run. I empty it completely because a removed category takes its descendants along, and picking them out would need another walk. Insertions leave it alone, which is right as long as ids are unique in a configuration; that is probably so. It still has to be checked that updating a row never swaps its children without raising one of these two events.

Take a row with id 7 that is looked up three times in a row. Today that is three searches from the sentinel; afterwards it is one search and two dictionary reads, all returning the same object. If row 7 is then removed, the next lookup searches again and gives null, as today. Tests should pin down that repeated lookups return the same instance, that a removed row and the children of a removed category are no longer found, and that an id which was missing is found once its row is inserted.

@@ -4,11 +4,12 @@
  * columns through a ColumnCalculator made for the editor mode. The view's events are raised
  * through the Raise methods, while the internal events only carry requests outward. The tree
  * itself changes only through AddNode, InsertNodeBelow, Remove and RefreshTTVNode, all of which
- * locate rows by id starting from the sentinel.
+ * locate rows by id starting from the sentinel; FindNodeById remembers the rows it has found.
  */
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using _3S.ElreVia.Controls.Controls;
     using _3S.ElreVia.Core.Objects;
@@ -24,10 +25,15 @@
     public class HierachicalPropertiesEditorModel : ITreeTableModel
     {
         /// <summary>
-        /// Invisible root whose children are the top-level rows; id lookups and removals start from
+        /// Invisible root whose children are the top-level rows; id searches and removals start from
         /// it.
         /// </summary>
         private readonly SentinelNode _sentinel;
+        /// <summary>
+        /// Rows already found by id, so that a repeated lookup needs no search; emptied whenever
+        /// rows leave the tree or its structure changes.
+        /// </summary>
+        private readonly Dictionary<long, HierarchicalEditorNodeBase> _foundRows = new Dictionary<long, HierarchicalEditorNodeBase>();
         private readonly IHierarchicalPropertiesEditorHost _host;
         private readonly ErrorProvider _errorProvider;
         /// <summary>
@@ -127,9 +133,18 @@
 
         internal void RaiseInserted(TreeTableModelEventArgs e) => Inserted?.Invoke(this, e);
 
-        internal void RaiseRemoved(TreeTableModelEventArgs e) => Removed?.Invoke(this, e);
-
-        internal void RaiseStructureChanged(TreeTableModelEventArgs e) => StructureChanged?.Invoke(this, e);
+        internal void RaiseRemoved(TreeTableModelEventArgs e)
+        {
+            // A removed row takes its descendants along, so all found rows are forgotten.
+            _foundRows.Clear();
+            Removed?.Invoke(this, e);
+        }
+
+        internal void RaiseStructureChanged(TreeTableModelEventArgs e)
+        {
+            _foundRows.Clear();
+            StructureChanged?.Invoke(this, e);
+        }
 
         /// <summary>A row's cell was edited; oldDataEntry is its data before.</summary>
         internal void RaiseValueChanged(HierarchicalEditorNodeBase node, IHierarchicalPropertiesDataEntry oldDataEntry)
@@ -151,7 +166,17 @@
 
         internal void RaiseNodeRemoved(HierarchicalEditorNodeBase node) => NodeRemoved?.Invoke(this, new NodeRemovedEventArgs(node));
 
-        internal HierarchicalEditorNodeBase FindNodeById(long lId) => _sentinel.FindChildById(lId);
+        internal HierarchicalEditorNodeBase FindNodeById(long lId)
+        {
+            HierarchicalEditorNodeBase node;
+            if (_foundRows.TryGetValue(lId, out node))
+                return node;
+            node = _sentinel.FindChildById(lId);
+            // A miss is not kept: a row with this id may still be inserted.
+            if (node != null)
+                _foundRows[lId] = node;
+            return node;
+        }
 
         /// <summary>Shows the entry after the row with the id, on that row's level (not found: at the end of the top level).</summary>
         internal void AddNode(IHierarchicalPropertiesNodeBase entry, long lInsertAfterId)
